A type mapping entry only works if its column name matches the loaded table's name exactly, including surrounding spaces. A stray space, or an entry for a column already dropped, can abort the comparison. Surrounding spaces should not matter on either side, and entries without a remaining column should be skipped.

Both mapping loops take `mc.Column_Name` as it stands and keep it in `col` as the key for the cells. `DataTable` column lookup ignores letter case but not spaces, and indexing a `DataRow` by a name the table does not carry throws an `ArgumentException`. The per-cell exception swallowing mentioned above the target loop probably does not help, because the first read of the cell seems to happen before the try; that still has to be checked. If so, one such entry stops the whole reshaping as soon as the table has a row.

Two ordinary inputs lead there. With a table column " Amount" and a mapping entry "Amount", `col` is "Amount" today and the lookup finds nothing; with the new lines `col` becomes " Amount", the name the table really uses. With an entry "Notes" whose column has been dropped, `col` is "Notes" today and the lookup fails again; now no column matches and the loop moves on to the next entry.

I resolve the name once, at the top of each loop, so everything after it can keep using `col`. Trimming only the mapping name would not do, since the space may sit in the table's own column name. Renaming the table columns up front would disturb code that relies on the loaded names. The name as written is tried first, so an entry that finds its column today still gets that same column, even if another one differs only by spaces. The fallback ignores case, as the table's lookup does.

One visible consequence is that a misspelt mapping name is now passed over silently instead of failing, and its column keeps its loaded values. An entry with no name is treated the same way, which is why `col` falls back to an empty string. Tests should pin down, for source and target separately, a name differing by spaces on either side, an entry for a dropped column followed by a valid one, and an exact match winning over a spaced twin.

@@ -52,7 +52,16 @@
             // rewritten; entries are handled in collection order, and a later entry for the same
             // column works on the already rewritten values.
             foreach (MappingColumn mc in ColumnMapping_One) {
-                string col = mc.Column_Name;
+                string col = mc.Column_Name ?? "";
+                // Fall back to a match that ignores surrounding spaces; an entry whose column is
+                // no longer in the table has nothing to convert.
+                if (!src_data_Table.Columns.Contains(col)) {
+                    DataColumn match = src_data_Table.Columns.Cast<DataColumn>().FirstOrDefault(c => string.Equals(c.ColumnName.Trim(), col.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (match == null) {
+                        continue;
+                    }
+                    col = match.ColumnName;
+                }
                 string t = mc.DataType;
                 string formatr = mc.Column_Format;
 
@@ -175,7 +184,15 @@
             // keyword and per-cell exception swallowing as the source pass.
             foreach (MappingColumn mc in ColumnMapping_Two)
             {
-                string col = mc.Column_Name;
+                string col = mc.Column_Name ?? "";
+                // Same name resolution as on the source side.
+                if (!trg_data_Table.Columns.Contains(col)) {
+                    DataColumn match = trg_data_Table.Columns.Cast<DataColumn>().FirstOrDefault(c => string.Equals(c.ColumnName.Trim(), col.Trim(), StringComparison.OrdinalIgnoreCase));
+                    if (match == null) {
+                        continue;
+                    }
+                    col = match.ColumnName;
+                }
                 string t = mc.DataType;
                 string formatr = mc.Column_Format;
 
